Item slots in the bottles give almost no sign that they react to the pointer: hovering leaves an ingredient looking practically unchanged, and pressing only greys it slightly. With five slots stacked close together it is easy to pick the wrong one. Hovering and pressing should each tint the ingredient clearly, and no tint should linger on a slot once the press is over.

Each slot gets its Button from a bare b.Add<Button>(slot), passed straight to ItemSlot as slotButton. Nothing sets the button's colours, so it runs on Unity's stock ColorBlock: white at rest, a 245 grey for highlighted and selected, a 200 grey for pressed. Those values suit a flat white button. Here the tinted graphic is the item picture itself, and multiplying it by 245/255 is close to invisible. The slots are 180 by 120 and there are five in a column, so the player benefits from seeing which one is under the pointer before pressing.

I keep the ColorTint transition and choose better colours. A separate highlight image per slot would need something to switch it on and off, which means touching ItemSlot or adding a component, and the button already tracks these states. Writing to the Image's own color is also worse, because ItemSlot is handed that Image as itemImage and probably manages it. The button's tint goes through the canvas renderer, so it multiplies with whatever the Image holds and leaves that field alone. The Name label is a child with its own renderer, so it stays untinted and readable.

The selected colour needs care. After a click Unity keeps the slot selected until something else is, and selected takes precedence over highlighted. If selected shared the hover tint, the slot would stay coloured after the pointer had left and look like a pending choice. I set it to the normal colour, so the tint ends with the press. The cost is that a slot just pressed shows no hover tint until the selection moves elsewhere, which I accept. Keyboard focus loses its marker too, though the 245 grey barely showed it. The disabled colour and the fade time stay at their stock values.

Take an item pixel of (0.2, 0.4, 0.8). Today hovering gives about (0.19, 0.38, 0.77) and pressing about (0.16, 0.31, 0.63), the same hue slightly darker. With a hover tint of (1, 0.9, 0.6) it becomes (0.2, 0.36, 0.48), and with a press tint of (0.9, 0.65, 0.35) about (0.18, 0.26, 0.28). The two states now differ plainly from rest and from each other. Both tints are fully opaque, so an Image that is transparent stays transparent.

I also name the slot's Image as the button's target graphic, so the tint does not depend on when Unity fills in that reference. The Button must still exist before ItemSlot receives it, and that order holds. A test should build the scene and check on every slot that highlighted and pressed carry the new tints, that selected equals normal, and that the target graphic is the slot's own Image. Whether ItemSlot sets button colours at run time still has to be checked, since that would override these.

@@ -11,6 +11,27 @@
 {
     public static class ColorMatchingGameScene
     {
+        // Tints for an item slot under the pointer and while it is pressed. The button multiplies them over the item
+        // sprite, so they are strong enough to see and light enough to keep the item recognisable.
+        private static readonly Color SlotHoverTint = new Color(1f, 0.9f, 0.6f);
+        private static readonly Color SlotPressTint = new Color(0.9f, 0.65f, 0.35f);
+
+        // Adds the button of an item slot, which tints the slot's item image on hover and press.
+        private static Button AddSlotButton(SceneBuilder b, GameObject slot)
+        {
+            var button = b.Add<Button>(slot);
+            button.targetGraphic = slot.GetComponent<Image>();
+
+            ColorBlock colors = button.colors;
+            colors.highlightedColor = SlotHoverTint;
+            colors.pressedColor = SlotPressTint;
+            // A clicked slot stays selected until something else is, so selected looks like normal; otherwise
+            // the tint would linger after the press.
+            colors.selectedColor = colors.normalColor;
+            button.colors = colors;
+            return button;
+        }
+
         public static void Build(SceneBuilder b)
         {
             GameObject canvas = b.Canvas();
@@ -42,8 +63,9 @@
                 GameObject slot = b.Image("Slot" + (i + 1), slotColumn, 0, 0, 180, 120).gameObject;
                 b.Text("Name", slot, "", 0, 0, 170, 50);
                 // Each slot's own Image shows the item, and a Button is added to the slot so it
-                // can be pressed.
-                b.Add<ItemSlot>(slot, ("itemImage", slot.GetComponent<Image>()), ("slotButton", b.Add<Button>(slot)));
+                // can be pressed and tints that Image under the pointer.
+                Button slotButton = AddSlotButton(b, slot);
+                b.Add<ItemSlot>(slot, ("itemImage", slot.GetComponent<Image>()), ("slotButton", slotButton));
             }
             // The template gets a Cylinder component, which is given the slot area as its
             // container.
